A boolean setting whose default is true is read as false when the registry holds no value for it, and the load still reports success, so callers cannot tell that the default was lost. When a load comes back without a value, the setting should take the default it was declared with, and the load should still succeed. Stored values must read exactly as they do today.

The cause is how Convert.ToBoolean treats null: it returns false instead of throwing. CheckLoadedRegistryValue passes whatever it receives straight to that call, so a null becomes a boxed false, the catch never runs and the check counts as passed. The static LoadValue has the same weakness. It starts with Value set to DefaultValue, but once the inner load succeeds it overwrites that with Convert.ToBoolean(OValue), and a null there also gives false. For a setting that defaults to false nobody notices; for one that defaults to true, an absent value silently turns it off.

The check needs to know the default, and at present the constructor only hands it to the base class as text. I keep the bool itself in a private readonly field and use it when the loaded value is null. Parsing the text back from the base class would be a detour, and would lean on how that class exposes it. Returning false from the check for null is the other obvious route, but that turns a load that succeeds today into a failure. ClientBHO tests the result of the static LoadValue in an if, and an existing test asserts that it is true, so success has to remain success and only the resulting value should move.

In the static method the fix is smaller, because Value already holds the default: I convert only when OValue is not null and still set ReturnValue to true. Both places are worth covering. The base load probably runs the check on what it reads, in which case OValue arrives as a bool, but whether it does so for a missing value still has to be checked. If it already substitutes its own default, the new branches simply never run.

Take a default of true. With null, the present check yields false and passes; afterwards it yields true and passes. With the stored text "False", both yield false, because a stored value always wins over the default. The text "yes" still throws a FormatException inside the try, is traced and makes the check fail, and an empty string does the same, since it is a stored value that is not a boolean and not an absent one. With a default of false, null gives false before and after, so the ClientBHO call that passes false gets what it gets now. The manager it builds from useRegularExpressionMatch.DefaultValue will follow that default for an absent value, which is the point.

The comments on the check and on the static method describe the old treatment of null or leave the case out, so they need to change too. Tests should pin down an absent value with each default, asserting both the result and the value, and a stored "False" under a default of true, so that the default never overrides something a user has saved.

@@ -5,10 +5,16 @@
 	public class RegistryBoolValueManager : RegistryValueManager {
 		// we'll use a string to represent our bool value, because a DWORD is the only way to represent true/false,
 		// but our two values are "true" and "false"
-		public RegistryBoolValueManager(string RegistryValueName, bool DefaultValue) : base(RegistryValueName, RegistryValueKind.String, DefaultValue.ToString()) { }
+		public RegistryBoolValueManager(string RegistryValueName, bool DefaultValue) : base(RegistryValueName, RegistryValueKind.String, DefaultValue.ToString()) {
+			m_DefaultValue = DefaultValue;
+		}
+
+		// the base class only gets the default as text, so the bool is kept here for values that are absent
+		private readonly bool m_DefaultValue;
 
 		/// <summary>
-		/// Unlike the other managers, null is converted too: Convert.ToBoolean(null) gives false.
+		/// Unlike the other managers, null is accepted too: it means that nothing is stored,
+		/// and gives the default value. Convert.ToBoolean(null) would always give false.
 		/// Text must be "True" or "False" in any case, so "1" or "yes" fails.
 		/// </summary>
 		protected override bool CheckLoadedRegistryValue(ref object Value) {
@@ -16,7 +22,11 @@
 				bool ReturnValue = true;
 				
 				try {
-					Value = Convert.ToBoolean(Value);	
+					if (Value == null) {
+						Value = m_DefaultValue;
+					} else {
+						Value = Convert.ToBoolean(Value);
+					}
 				} catch (Exception e) {
 					TraceTopics.UserSettings.exception(e, "Unable to convert the loaded registry value of '{}' to a boolean.", Value);
 					ReturnValue = false;
@@ -51,7 +61,8 @@
 
 		
 		/// <summary>
-		/// Value keeps DefaultValue when loading fails or throws.
+		/// Value keeps DefaultValue when loading fails or throws, and also when loading
+		/// succeeds without a value. The last case still returns true.
 		/// </summary>
 		public static bool LoadValue(string RegistryKeyPath, string RegistryValueName, bool DefaultValue, out bool Value) {
 			using (ScopeTrace s = TraceTopics.UserSettings.scope("RegistryBoolValueManager.LoadValue <static>")) {
@@ -65,8 +76,10 @@
 
 						if (hm.LoadValue(RegistryKeyPath, out OValue)) {
 							// The stored text is parsed again here because the load is only known
-							// to return an object.
-							Value = Convert.ToBoolean(OValue);
+							// to return an object. Null would parse as false, so it leaves the default.
+							if (OValue != null) {
+								Value = Convert.ToBoolean(OValue);
+							}
 							ReturnValue = true;
 						}
 					}
